The start and completion dates of a building record are held only as separate year, month and day texts. Any screen or report that wants to show a date has to join the parts itself and decide what to do when the day or month is empty. The record should offer each of the two dates as one ready-to-show text that includes only the parts really entered and never invents one. Bound views must be told to refresh it whenever a part changes. The existing properties, their own notifications and the serialized data must stay as they are.

The start date lives in CHAKO_NEN, CHAKO_TSUKI and CHAKO_NICHI, and the completion date in KANSEI_NEN, KANSEI_TSUKI and KANSEI_NICHI. All six are plain strings. Each setter compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged with that one property's name. Nothing in the object puts the three parts of a date together.

So every consumer carries its own joining rule, and the rule is not trivial, because a date is often only partly known. The comparison-list output, for example, tests CHAKO_NICHI for null, falls back to year and month, and then writes "31" as the day. That may suit that report, but it shows how easily a consumer ends up displaying a day nobody entered. A rule kept beside the data gives new consumers a neutral answer. I leave that report's output alone, since changing it is a separate decision.

I want two read-only properties, CHAKO_NENGAPI_DISP and KANSEI_NENGAPI_DISP, that build the text from the three fields on every read. The alternative is a stored field refreshed by the setters, but that creates a second copy that can drift, and its value would depend on refreshing it in every setter. Computing on read costs a small string concatenation and is correct in whatever order the parts arrive, including when a serializer fills them one at a time.

A DateTime? result would be tempting, but it does not fit these values. The parts are unvalidated text, so a month of "13" or a year in some other notation is stored as given, and a parse would have to fail or guess. A DateTime also cannot express "year and month only" without making up a day, which is exactly what I want to avoid. Joining the texts with "/" keeps what was entered and makes no assumption about the calendar.

The joining rule belongs in one private static helper, JoinNengapi, so both dates behave identically. If the year is missing it returns null, because a month and day alone do not identify a date. If the month is missing it returns the year only, even when a day is present, since "2024/10" built from a year and a day would be read as October. If only the day is missing it returns year and month. Null and the empty string both count as missing here, although the setters still treat them as different values.

Take CHAKO_NEN "2024", CHAKO_TSUKI "5" and CHAKO_NICHI null. Today the object gives a reader just those three values, and the reader must notice the null. With the new property, CHAKO_NENGAPI_DISP gives "2024/5". Setting CHAKO_NICHI to "10" turns it into "2024/5/10", and setting it to "" brings back "2024/5". With CHAKO_NEN null and the same month and day, the result is null. There is no zero padding: "05" stays "05" and "5" stays "5", because the object converts none of its input.

A computed property is only useful in a bound view if the view learns that it changed. Today, moving CHAKO_NICHI from null to "10" produces one call, with "CHAKO_NICHI". Afterwards it produces that same call first, followed by a second one with "CHAKO_NENGAPI_DISP". Both calls come after the field is written, so a handler that reads the joined text during either call already gets "2024/5/10". Both also sit inside the existing guard, so assigning an equal value still triggers nothing.

The second call is unconditional once a part differs. Replacing null with "" in CHAKO_NICHI, or setting a day while the month is still empty, announces the joined text even though it reads the same as before. I could compare the text before and after, but that puts more code into six setters to save a harmless reread. A listener that reacts to every property name will see one extra name per date part, which is the one difference existing subscribers can notice. I should still check that nobody counts these calls, or uses them as a list of changed columns.

While all three parts are being replaced, the joined text passes through mixed states, for instance a new year with the old month and day. The separate properties already have that problem, since each one notifies as soon as it is set. Solving it would need some kind of batch update, which is a much larger change to how the object is filled. I note it in the comment on the day setter instead.

The new properties carry no DataMember attribute and have no setter, so they stay out of the data contract and the serialized form does not change. A receiver that has this class computes the same text from the three parts it gets. What remains to be checked is code that walks the public properties by reflection, such as a grid that generates its columns or a generic copy routine. It would now meet two extra members that cannot be written.

Several comments would become false if I left them. The header describes setters that call OnPropertyChanged with the property's own name, so it needs to mention the two members without a field and the additional call. The comments in CHAKO_NICHI and KANSEI_NICHI speak of three notifications for three parts. The closing comment in SOKATSU_OOHISASHI_MENSEKI promises exactly one call per real change for every setter. I correct each of them where it stands.

A test should pin down the joined text for a full date, for a missing day given both as null and as "", for a missing month with a day present, and for a missing year, on both the start and the completion date. It should also record the names raised when each of the six parts changes: the part first, then its own joined property and never the other date's. A repeated assignment of the same value should raise no names. Finally, a serialization round trip should show that the output contains neither new name and that the joined text is the same afterwards.

@@ -6,6 +6,10 @@
  * Assigning an equal value does nothing at all, and no setter validates, trims or converts its
  * input. When a data-contract serializer fills the object through these setters, each differing
  * value passes the same guard and triggers the same call.
+ *
+ * CHAKO_NENGAPI_DISP and KANSEI_NENGAPI_DISP are the exceptions. They are read-only texts joined
+ * from the year, month and day parts, with no field of their own and no place in the serialized
+ * data. The setters of those parts make a second OnPropertyChanged call with the joined name.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -43,6 +47,8 @@
                     // means changing this string too, or the call will carry a name that no longer
                     // matches any property.
                     OnPropertyChanged("CHAKO_NEN");
+                    // The joined text is built from this part, so its listeners must reread it.
+                    OnPropertyChanged("CHAKO_NENGAPI_DISP");
                 }
             }
         }
@@ -62,6 +68,7 @@
                 {
                     _CHAKO_TSUKI = value;
                     OnPropertyChanged("CHAKO_TSUKI");
+                    OnPropertyChanged("CHAKO_NENGAPI_DISP");
                 }
             }
         }
@@ -75,15 +82,27 @@
             get { return _CHAKO_NICHI; }
             set
             {
-                // The year, month and day parts are independent properties. Setting all three one
-                // after another produces three separate notifications, and during the first two
-                // the other parts may still hold older values.
+                // The year, month and day parts are independent properties. Each part that differs
+                // raises two notifications, one for itself and one for CHAKO_NENGAPI_DISP. While
+                // the three are set one after another, the parts not yet set still hold older
+                // values, and the joined text mixes old and new ones.
                 if (_CHAKO_NICHI != value)
                 {
                     _CHAKO_NICHI = value;
                     OnPropertyChanged("CHAKO_NICHI");
-                }
-            }
+                    OnPropertyChanged("CHAKO_NENGAPI_DISP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 着工年月日（表示用）
+        /// </summary>
+        public string CHAKO_NENGAPI_DISP
+        {
+            // Joined on every read, so it always matches the parts. It is deliberately not a
+            // DataMember: the receiver rebuilds it from the three parts.
+            get { return JoinNengapi(_CHAKO_NEN, _CHAKO_TSUKI, _CHAKO_NICHI); }
         }
 
         /// <summary>
@@ -159,6 +178,7 @@
                 {
                     _KANSEI_NEN = value;
                     OnPropertyChanged("KANSEI_NEN");
+                    OnPropertyChanged("KANSEI_NENGAPI_DISP");
                 }
             }
         }
@@ -177,6 +197,7 @@
                 {
                     _KANSEI_TSUKI = value;
                     OnPropertyChanged("KANSEI_TSUKI");
+                    OnPropertyChanged("KANSEI_NENGAPI_DISP");
                 }
             }
         }
@@ -190,14 +211,25 @@
             get { return _KANSEI_NICHI; }
             set
             {
-                // Setting completion year, month and day raises three notifications, one per part
-                // that actually differs; a part assigned its current value raises none.
+                // Each completion part that actually differs raises two notifications, one for
+                // itself and one for KANSEI_NENGAPI_DISP; a part assigned its current value raises
+                // none.
                 if (_KANSEI_NICHI != value)
                 {
                     _KANSEI_NICHI = value;
                     OnPropertyChanged("KANSEI_NICHI");
-                }
-            }
+                    OnPropertyChanged("KANSEI_NENGAPI_DISP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 完成年月日（表示用）
+        /// </summary>
+        public string KANSEI_NENGAPI_DISP
+        {
+            // Same rules as CHAKO_NENGAPI_DISP: joined on every read and not serialized.
+            get { return JoinNengapi(_KANSEI_NEN, _KANSEI_TSUKI, _KANSEI_NICHI); }
         }
 
         /// <summary>
@@ -1167,10 +1199,38 @@
                 {
                     _SOKATSU_OOHISASHI_MENSEKI = value;
                     // As in every setter above, the call follows the store and is skipped entirely
-                    // for an equal value, so listeners get exactly one call per real change.
+                    // for an equal value. Listeners get one call per real change; only the date
+                    // parts behind the two _NENGAPI_DISP texts make a second one.
                     OnPropertyChanged("SOKATSU_OOHISASHI_MENSEKI");
                 }
             }
+        }
+
+        // ********************** メソッド ********************** //
+        /// <summary>
+        /// 年・月・日を表示用の文字列に結合する
+        /// </summary>
+        private static string JoinNengapi(string nen, string tsuki, string nichi)
+        {
+            // null and "" both count as missing. A month or day without a year is no usable date.
+            if (string.IsNullOrEmpty(nen))
+            {
+                return null;
+            }
+
+            // A day directly after the year would be read as a month, so it is left out.
+            if (string.IsNullOrEmpty(tsuki))
+            {
+                return nen;
+            }
+
+            // A missing day stays missing; no first or last day of the month is filled in.
+            if (string.IsNullOrEmpty(nichi))
+            {
+                return nen + "/" + tsuki;
+            }
+
+            return nen + "/" + tsuki + "/" + nichi;
         }
     }
 }
